A screen or service that holds a selector value and a document type has no reliable way to ask whether that type falls under that selector. getSelector folds each type into a single value, so types 34 and 35 come back as ALL although they are picking orders, and CARGO_LIST, SHIPPING_LIST and PICKING_ORDER are never returned at all. Callers therefore have to know which list goes with which selector. Please provide a membership question that works for every selector, allows a type to belong to several of them, and leaves getSelector's results and the existing lists as they are.

getSelector answers one question: which single selector a document type folds into. Its worked cases say that 36 gives RECEIVE, 32 gives PICKING_ORDER_RECEIVE, and 34, 35 or any unknown value gives ALL. That is fine for choosing one branch, but it is the wrong tool for filtering. A caller that holds PICKING_ORDER and asks whether getSelector(35) equals it compares 0 with 30 and concludes that 35 is not a picking order, while DOCUMENT_TYPES_PICKING_ORDERS plainly holds 31 to 36.

The cause is that the groups overlap and a single return value cannot express that. The comment on CARGO_LIST and SHIPPING_LIST already admits it: 9 and 10 never come out of getSelector, because types 18 and 19 go to the picking order selectors instead. The lists do carry the overlap, but nothing ties a list to its selector. Elsewhere in the program the document settings service switches on selectors such as CARGO_LIST and passes a list for the group to its query, and other callers test one list with Contains, so that pairing is knowledge each caller brings along.

I want a method that takes a document type and a selector and says whether the one belongs to the other, named isInSelector to sit beside getSelector. Changing getSelector so that 34 and 35 stop returning ALL is tempting, but it would alter results that callers may already branch on, and it would still allow only one answer per type. Returning the list for a selector is another option, but then ALL needs a special value, and callers would receive a shared list that they could alter by accident.

The first rule is that ALL accepts every type, which fits its use under the name ALL_DOCUMENTS. The second is that whatever getSelector gives for a type must accept that type, so the two methods never contradict each other. This matters for 36: getSelector sends it to RECEIVE, yet DOCUMENT_TYPES_RECEIVE holds only 2, 12, 17 and 21. A method that looked at the lists alone would deny 36 for RECEIVE, so I ask getSelector first and consult a list only when that does not match.

After that, only the selectors whose list is wider than the getSelector group need a branch: ISSUE, RECEIVE, PICKING_ORDER_RECEIVE, PICKING_ORDER_ISSUE, PICKING_ORDER, CARGO_LIST and SHIPPING_LIST. Reading the existing lists there avoids a third written-out copy of the numbers. For every other selector the getSelector comparison is the whole answer, and the comment has to say so, because someone widening another group later needs to know where to add a branch. For PICKING_ORDER I use DOCUMENT_TYPES_PICKING_ORDERS, the list with all six types. DOCUMENT_TYPES_PICKING_ORDER has nearly the same name, so the choice deserves a remark at the list and at the constant.

Two inputs show the difference. For type 35 and PICKING_ORDER, comparing with getSelector gives 0 against 30, so no; the new method misses on that comparison, reaches the list of 31 to 36 and answers true. For type 20 and ISSUE, getSelector gives 20, which is not 1; the new method then finds 20 in DOCUMENT_TYPES_ISSUE and answers true, and it also answers true for ISSUE_PICKING_WORK_ORDER through the first check.

At the edges, an unknown type such as 99 belongs to ALL and to nothing else, since getSelector gives it 0 and none of the lists should hold it. An unknown selector falls to the default branch and is false. PROOF_OF_DELIVERY ends there as well, because no document type maps to it; false is the honest answer, and the comment on the constants should state it.

A test should pin the consistency rule by looping over types 0 to 40 and checking that each belongs to the selector getSelector returns for it. It should also fix the overlaps: 18 in both PICKING_ORDER_RECEIVE and CARGO_LIST, 36 in RECEIVE, PICKING_ORDER_RECEIVE and PICKING_ORDER, and 1 not in RECEIVE. The method only adds a question, so existing callers of getSelector and of the lists need no change.

@@ -4,6 +4,8 @@
  * selector, and any type it does not list becomes ALL. getSelector does not read the lists: its
  * cases are written out separately, so a change to a group has to be made in both places. Selector
  * values and document type numbers share the same small integers but mean different things.
+ * isInSelector answers whether a type belongs to a selector. It combines getSelector with the
+ * lists, so there a type can belong to more than one selector.
  */
 using System.Collections.Generic;
 
@@ -30,11 +32,15 @@
         public const int RECEIVE_FROM_PRODUCTION = 11;
         public const int ISSUE_PICKING_WORK_ORDER = 20;
         public const int RECEIVE_PICKING_WORK_ORDER = 21;
+        /// <summary>
+        /// getSelector never returns 30 or 60. isInSelector takes every type in
+        /// DOCUMENT_TYPES_PICKING_ORDERS for PICKING_ORDER and no type for PROOF_OF_DELIVERY.
+        /// </summary>
         public const int PICKING_ORDER = 30;
         public const int PROOF_OF_DELIVERY = 60;
         /// <summary>
         /// getSelector never returns 9 or 10; document types 18 and 19 map to PICKING_ORDER_RECEIVE
-        /// and PICKING_ORDER_ISSUE instead.
+        /// and PICKING_ORDER_ISSUE instead. isInSelector finds them under both.
         /// </summary>
         public const int CARGO_LIST = 9;
         public const int SHIPPING_LIST = 10;
@@ -109,6 +115,10 @@
         public static readonly List<int> DOCUMENT_TYPES_PICKING_DOCUMENTS = new List<int>()
                 { 11, 12, 13 };
 
+        /// <summary>
+        /// All picking order types, the group isInSelector uses for PICKING_ORDER. The similarly
+        /// named DOCUMENT_TYPES_PICKING_ORDER holds only three of them.
+        /// </summary>
         public static readonly List<int> DOCUMENT_TYPES_PICKING_ORDERS = new List<int>()
                 { 31, 32, 33, 34, 35, 36 };
 
@@ -142,6 +152,38 @@
         /// </summary>
         public static readonly List<int> DOCUMENT_TYPES_THAT_CAN_NOT_BE_USED_ON_ANDROID_IF_ORDERS_ARE_ALLOWED = new List<int>()
                 { 18, 34, 35, 36 };
+
+        /// <summary>
+        /// Tells whether a document type belongs to a selector. One type can belong to several: 20 is
+        /// in ISSUE and ISSUE_PICKING_WORK_ORDER, 18 in PICKING_ORDER_RECEIVE and CARGO_LIST. ALL
+        /// takes every type, and the selector getSelector gives for a type always takes it, so 36 is
+        /// in RECEIVE too. Only selectors whose list is wider than their getSelector group need a case.
+        /// </summary>
+        public static bool isInSelector(int documentType, int selector)
+        {
+            if (selector == ALL || getSelector(documentType) == selector)
+                return true;
+
+            switch (selector)
+            {
+                case ISSUE:
+                    return DOCUMENT_TYPES_ISSUE.Contains(documentType);
+                case RECEIVE:
+                    return DOCUMENT_TYPES_RECEIVE.Contains(documentType);
+                case PICKING_ORDER_RECEIVE:
+                    return DOCUMENT_TYPES_PICKING_ORDER_RECEIVE.Contains(documentType);
+                case PICKING_ORDER_ISSUE:
+                    return DOCUMENT_TYPES_PICKING_ORDER_ISSUE.Contains(documentType);
+                case PICKING_ORDER:
+                    return DOCUMENT_TYPES_PICKING_ORDERS.Contains(documentType);
+                case CARGO_LIST:
+                    return DOCUMENT_TYPES_CARGO_LIST.Contains(documentType);
+                case SHIPPING_LIST:
+                    return DOCUMENT_TYPES_SHIPPING_LIST.Contains(documentType);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Worked cases: 12 gives RECEIVE (2), 36 gives RECEIVE (2), 32 gives PICKING_ORDER_RECEIVE
